When a voucher is opened for viewing (mode U), most header field handlers on this form leave the data alone. Three do not: leaving the port of loading, port of destination or payment terms field still copies its text into the paired Vietnamese field and into the voucher header row. The bank account pick button also still opens its lookup and overwrites both bank text boxes. Viewing a voucher should never change it. These four actions should do nothing in view mode and keep working as they do today in every other mode.

The three Validated handlers for txtPort_of_loading, txtPort_of_destination and txtDk_tt each consist of one chained assignment. The English text box value is written into its Vietnamese twin (txtCang_xep_hang, txtCang_dich, txtPhuong_thuc_thanh_toan) and into drvPh under Cang_xep_hang, Cang_dich and Phuong_thuc_thanh_toan. Their summaries say there is no mode check and that the copy runs on every validation, including modes U and E. btnLay_Click likewise starts straight away with the lookup on dmtkkh, filtered by txtMa_Kh, and writes the composed four-line bank text into txtBank_information and txtTt_ngan_hang without looking at M_MODE.

The cause is that these handlers are plain copies with no check of the mode. In view mode the user is only meant to read the voucher. A Validated event still fires whenever focus leaves one of these boxes, though, so tabbing through the header writes into drvPh. Assigning a value to a row column probably marks the row as changed even when the text is the same. It also rewrites the Vietnamese field from the English one, which can clobber text that was saved differently. btnLay_Click is worse: a click in view mode replaces the bank text in two controls with whatever row the user picks.

I want these four entry points to return immediately in mode U and to behave exactly as today in modes A and E. The check is a one-line early return on M_MODE == 'U' at the top of each method, written the same way the rest of this form compares M_MODE against a character literal.

One alternative would be a stricter rule that also skips mode E, so that editing an existing voucher no longer refreshes the Vietnamese port and payment fields from the English ones. That would change what users get while editing, and nothing here says that refresh is unwanted in E, so I leave E alone. Another alternative would be to make the controls read-only or disable the button in view mode. That belongs to wherever the form sets up its controls per mode, and it still leaves the handlers unprotected if an event fires anyway. A guard inside the handler is local and cannot be bypassed.

For btnLay_Click, the guard has to come before the LookUpLib constructor, because that constructor is what shows the lookup form. Putting the check after it would still pop up the dialog in view mode.

Here is an example. A voucher is opened in mode U with txtPort_of_loading showing "Hai Phong" and txtCang_xep_hang showing "Cang Hai Phong". Today, tabbing out of the port box sets txtCang_xep_hang and drvPh["Cang_xep_hang"] to "Hai Phong". With the guard both keep "Cang Hai Phong" and drvPh is not touched. In mode A, typing "Da Nang" into txtPort_of_destination and leaving the box still puts "Da Nang" into txtCang_dich and drvPh["Cang_dich"], as it does now. A click on btnLay in mode U opens nothing and changes neither bank box; in mode A or E it opens the dmtkkh lookup as before.

The summaries of the three Validated handlers currently state that the copy runs in modes U and E. That becomes false, so I rewrite them to say the copy is skipped in mode U and still runs in every other mode, including E. The btnLay_Click summary gains a sentence saying it is skipped in mode U. No signatures change, none of these methods is called from other parts of the program by name, and drvPh is written only in the same cases as before minus mode U.

A test should open a voucher in mode U, fire Validated on each of the three port and payment boxes with a value that differs from the paired Vietnamese box, and assert that neither the paired control nor the drvPh column changed. It should also click btnLay in mode U and assert that no lookup is created and both bank boxes keep their text. The same steps in modes A and E should still show the copies and the lookup exactly as today.

@@ -672,10 +672,11 @@
         /// doubled; the literal "a" is the value passed first. A selected row is turned into four
         /// lines from ten_nh_kh, tk_nh, swift_code and ten_tk_nh, joined by Environment.NewLine.
         /// The same text goes into txtBank_information and txtTt_ngan_hang; drvPh is not written
-        /// here.
+        /// here. Skipped in mode U, so a voucher opened for viewing keeps its bank text.
         /// </summary>
         private void btnLay_Click(object sender, EventArgs e)
         {
+            if (voucherlib.voucherlib.M_MODE == 'U') return;
             String value = "a";
             LookUpLib lookUp = new LookUpLib(value, false, true, "ma_kh = '" + Public.Get_String(txtMa_Kh.Value).Replace("'", "''") + "'", "dmtkkh");
             //Hiển thị form tra cứu.
@@ -718,28 +719,31 @@
         }
 
         /// <summary>
-        /// There is no mode check here: the copy into txtCang_xep_hang and drvPh runs on every
-        /// validation, including modes U and E.
+        /// Skipped in mode U. In every other mode, including E, txtPort_of_loading is copied into
+        /// txtCang_xep_hang and drvPh["Cang_xep_hang"] on every validation.
         /// </summary>
         private void txtPort_of_loading_Validated(object sender, EventArgs e)
         {
+            if (voucherlib.voucherlib.M_MODE == 'U') return;
             voucherlib.voucherlib.drvPh["Cang_xep_hang"] = ((voucher)voucherlib.voucherlib.frmVoucher).txtCang_xep_hang.Value = ((voucher)voucherlib.voucherlib.frmVoucher).txtPort_of_loading.Value;
         }
 
         /// <summary>
-        /// Also has no mode check: txtPort_of_destination is copied into txtCang_dich and
-        /// drvPh["Cang_dich"] on every validation.
+        /// Also skipped in mode U only: txtPort_of_destination is copied into txtCang_dich and
+        /// drvPh["Cang_dich"] on every validation in the other modes, including E.
         /// </summary>
         private void txtPort_of_destination_Validated(object sender, EventArgs e)
         {
+            if (voucherlib.voucherlib.M_MODE == 'U') return;
             voucherlib.voucherlib.drvPh["Cang_dich"] = ((voucher)voucherlib.voucherlib.frmVoucher).txtCang_dich.Value = ((voucher)voucherlib.voucherlib.frmVoucher).txtPort_of_destination.Value;
         }
         /// <summary>
-        /// Also has no mode check: txtDk_tt is copied into txtPhuong_thuc_thanh_toan and
-        /// drvPh["Phuong_thuc_thanh_toan"] on every validation.
+        /// Also skipped in mode U only: txtDk_tt is copied into txtPhuong_thuc_thanh_toan and
+        /// drvPh["Phuong_thuc_thanh_toan"] on every validation in the other modes, including E.
         /// </summary>
         private void txtDk_tt_Validated(object sender, EventArgs e)
         {
+            if (voucherlib.voucherlib.M_MODE == 'U') return;
             voucherlib.voucherlib.drvPh["Phuong_thuc_thanh_toan"] = ((voucher)voucherlib.voucherlib.frmVoucher).txtPhuong_thuc_thanh_toan.Value = ((voucher)voucherlib.voucherlib.frmVoucher).txtDk_tt.Value;
         }
 
